The four child searches of WixDirectorySearch (DirectorySearch, DirectorySearchRef, FileSearch and FileSearchRef) can only be read, so code that builds a search cannot say what to look for below the directory, and nested searches cannot be expressed through the public members. Let callers assign each child through its existing property, replace it, and clear it with null. WiX accepts only one search below a DirectorySearch, so assigning a second kind while another is present should fail with a clear error, as should nesting a search inside itself. Reading the properties must work as before.

The class describes a directory search that can contain further searches, and it declares a protected field for each of the four child kinds. Each field is exposed by a property that has a getter and nothing else, and none of the declarations has an initialiser. A caller outside the class hierarchy therefore has no way to put a child in place through these members. Only a derived class, or something that reaches the protected fields by other means, can do it.

That matters because the nesting is most of what makes this element useful: find a directory, then look for a file or another directory below it. The comment on the DirectorySearch field promises exactly that, yet with the present lines a search built as `new WixDirectorySearch(parent)` gives null from `DirectorySearch` unless something fills the field behind the scenes, and `search.DirectorySearch = inner` does not compile. The constructor is already public and takes a parent element, so a caller can make the inner search and then has nowhere to attach it.

The natural fix is a setter on each existing property. I prefer that to methods that create the children, because the property names are already the vocabulary callers use for reading, and because a creating method would need the constructors of the three other child types, whose signatures I would have to assume. With setters the caller builds the child, passing this search as its parent, and assigns it. The class comment says so, since the setter does not verify the parent. Whether the base constructor also records children is something to check; if it does, the two must agree.

Plain setters would not be enough, though. The present comment above `_ElementOrderList` speaks of at most one of each kind, which reads as if all four could sit side by side. WiX itself accepts a single search child below a DirectorySearch, so an element with both a FileSearch and a nested DirectorySearch would only fail later, when the WiX compiler sees it. I would rather stop at the assignment, where the mistake is made. Silently dropping the earlier child is the alternative, but that loses something the caller set on purpose, so I throw an InvalidOperationException that names both kinds.

The check lives in one private helper, `_RequireOnlySearch`, which all four setters call. It lines up the four fields with the names in `_ElementOrderList`, and it looks at every field, not only the first one filled, so a search whose fields were populated directly with several kinds is also caught on the next non-null assignment. Because the helper reads the names by position, the comment on the list now says so; a derived class that overrides the list with another order would get wrong answers from the check. Assigning the same kind again is a replacement and passes, and null always passes, which is how a caller switches from one kind to another.

The second hazard belongs to DirectorySearch alone, because it is the one property here whose type is the class itself. Once it is assignable, a caller can close a loop, and anything that walks the children to write them out would probably never finish. The setter therefore follows `_wixDirectorySearch` down from the incoming value and throws an ArgumentException if it meets the current instance. WixDirectorySearchRef also exposes a DirectorySearch, but that property has only a getter, so callers cannot close a loop by assigning through it, and I leave that route out of the walk.

Take an outer search P and an inner search C. Today `P.DirectorySearch = C` is a compile error. With the setter it succeeds and the getter returns C. A following `P.FileSearch = f` then throws with the text "DirectorySearch already holds a DirectorySearch, clear it before assigning a FileSearch.", and it succeeds after `P.DirectorySearch = null`. Trying `C.DirectorySearch = P` starts the walk at P, moves on to C, finds the current instance and throws.

Both checks run before the field is written, so a refused assignment leaves the earlier child in place. The getters return the same fields as before, so existing readers are unaffected. The exception types need the System namespace, hence the using directive at the top.

Tests should pin down assignment and read-back for all four kinds, replacement within a kind, refusal across kinds with the original child still present, clearing and then switching, and both the direct self-assignment and the two-step loop. One test that writes out a search with an assigned child is also worth having, since that path probably depends on the base class finding these fields.

@@ -1,15 +1,18 @@
+using System;
+
 namespace Jalsavik.Shape.WixBase
 {
     /// <summary>
     /// The DirectorySearch element specifies how to search for a directory. 
     /// Directories may be configured to search relative to other directories.
     /// If located, the Signature will set to the full qualified path of the directory located.
+    /// A search holds at most one child search, which should be created with this search as its parent.
     /// </summary>
     public class WixDirectorySearch : WixElementWithIdBase<WixAString>
     {
         /// <summary>
-        /// Each of the four child kinds is held as a single field, so at most one of each is
-        /// modelled, in this order.
+        /// Each of the four child kinds is held as a single field, in this order. Only one of the
+        /// four can be assigned at a time; _RequireOnlySearch reads these names by position.
         /// </summary>
         protected override string[] _ElementOrderList { get { return new string[] { "DirectorySearch", "DirectorySearchRef", "FileSearch", "FileSearchRef" }; } }
 
@@ -17,16 +20,41 @@
         /// A DirectorySearch may contain another DirectorySearch, which lets searches nest.
         /// </summary>
         protected WixDirectorySearch _wixDirectorySearch;
-        public WixDirectorySearch DirectorySearch { get { return _wixDirectorySearch; } }
+        public WixDirectorySearch DirectorySearch
+        {
+            get { return _wixDirectorySearch; }
+            set
+            {
+                for (WixDirectorySearch inner = value; inner != null; inner = inner._wixDirectorySearch)
+                {
+                    if (ReferenceEquals(inner, this))
+                        throw new ArgumentException("A DirectorySearch cannot be nested inside itself.", "value");
+                }
+                _RequireOnlySearch("DirectorySearch", value);
+                _wixDirectorySearch = value;
+            }
+        }
 
         protected WixDirectorySearchRef _wixDirectorySearchRef;
-        public WixDirectorySearchRef DirectorySearchRef { get { return _wixDirectorySearchRef; } }
+        public WixDirectorySearchRef DirectorySearchRef
+        {
+            get { return _wixDirectorySearchRef; }
+            set { _RequireOnlySearch("DirectorySearchRef", value); _wixDirectorySearchRef = value; }
+        }
 
         protected WixFileSearch _wixFileSearch;
-        public WixFileSearch FileSearch { get { return _wixFileSearch; } }
+        public WixFileSearch FileSearch
+        {
+            get { return _wixFileSearch; }
+            set { _RequireOnlySearch("FileSearch", value); _wixFileSearch = value; }
+        }
 
         protected WixFileSearchRef _wixFileSearchRef;
-        public WixFileSearchRef FileSearchRef { get { return _wixFileSearchRef; } }
+        public WixFileSearchRef FileSearchRef
+        {
+            get { return _wixFileSearchRef; }
+            set { _RequireOnlySearch("FileSearchRef", value); _wixFileSearchRef = value; }
+        }
 
 
         protected WixAttribute<WixAYesNo> _wixaAssignToProperty = new WixAttribute<WixAYesNo>("AssignToProperty", WixAttributeNecessity.Optional);
@@ -37,6 +65,19 @@
         protected WixAttribute<WixAString> _wixaPath = new WixAttribute<WixAString>("Path", WixAttributeNecessity.Optional);
 
         public WixDirectorySearch(WixElementBase wixParent) : base(wixParent, "DirectorySearch") { }
+
+        /// <summary>
+        /// WiX accepts a single search below a DirectorySearch, so another kind must be cleared first.
+        /// </summary>
+        private void _RequireOnlySearch(string kind, object child)
+        {
+            object[] held = { _wixDirectorySearch, _wixDirectorySearchRef, _wixFileSearch, _wixFileSearchRef };
+            for (int i = 0; child != null && i < held.Length; i++)
+            {
+                if (held[i] != null && _ElementOrderList[i] != kind)
+                    throw new InvalidOperationException("DirectorySearch already holds a " + _ElementOrderList[i] + ", clear it before assigning a " + kind + ".");
+            }
+        }
 
         /// <summary>
         /// Optional YesNo.
